The custom text codes in the scene object inspector are hard to work with once there are more than a few. Every code is always drawn in full, nothing tells one box from the next, and the only way to change the order is to remove codes and type their texts again.

Let users move a code up or down one place, and fold each code to a single line showing its number (from 0) and its first filled-in text. Codes start unfolded. Folding must not mark the component as changed or be saved with it.

The loop over customTextCode draws one box per code. Each box holds a Remove button and then whatever EditorAutomation.Automate produces for that code, unconditionally. There is no heading and no position, so a component with ten codes is ten full boxes that can only be told apart by reading their contents.

Order is the harder gap. The only thing the box lets me do to the array is ArrayHelper.RemoveAt. Take three codes whose texts are Door, Key and Chest. To get Key, Door, Chest today, someone has to remove codes and type their texts in again, once per language. With a Down button on the first box, from is 0 and to is 1, the two references swap, and the array reads Key, Door, Chest with every translation intact.

I swap references and do not build a fresh code and copy its texts across. The inspector only touches the value array by name, and I would have to check whether SceneObjectTextCode carries anything else. Swapping the objects themselves makes that question irrelevant, because whatever a code holds travels with it. For the same reason I do not offer a duplicate button here, tempting as it is.

One helper covers both directions by taking the source and target index. It disables the button when the target falls below 0 or reaches the array length. So the first code has a greyed Up, the last a greyed Down, and a lone code has both greyed. I prefer greying to hiding because the row then keeps its shape while a code is moved repeatedly. This relies on ORKEditor.Button respecting the GUI enabled state, which it probably does as a wrapper around the normal button, but that deserves a quick check in the editor.

A move does not need the early return that removal uses. Removal shortens the array in the middle of the loop, so continuing at the same index could run past the end. A swap keeps the length, every index stays valid, and the pass can simply finish. The click has already been consumed by then, so drawing the swapped codes for the rest of that pass should do no harm. I still call EditorUtility.SetDirty in the move itself, so it does not depend on the button raising GUI.changed.

Keyboard focus needs care. A focused text field in Unity keeps its own working text and is tied to a control, not to the data behind it. If I swap two codes while a field in one is being edited, that field can go on showing text that now belongs to the neighbour. Clearing GUIUtility.keyboardControl on a move avoids this, and I do the same on folding, since hiding fields shifts the controls below them. Removal has a similar hazard, but its behaviour is not part of this request, so I leave its focus handling alone.

For folding I need a state per code. A list of booleans parallel to the array would have to be resized after additions and removals and swapped along with every move. A set holding the folded code objects avoids all of that: a moved code keeps its state because the set knows the object, not its position. Holding the folded ones, and not the unfolded ones, also means an unknown code counts as unfolded, so newly added codes and freshly opened inspectors show everything, as the boxes do now.

That choice has a cost. Undo probably rebuilds the serialized code objects, so after an undo the set may no longer recognise them and they appear unfolded. I accept that, since the fallback is the current full view and no text is involved. Removal takes the code out of the set so that it does not linger there. The state lives in a private field of the inspector and is lost when the inspector is recreated, which fits something that must not be stored on the component.

The less obvious trap is the check at the end of ShowSettings, which marks the target dirty whenever GUI.changed is set. EditorGUILayout.Foldout raises that flag when toggled, so a plain foldout would make merely looking at a code count as a modification of the scene. I therefore remember GUI.changed before drawing the foldout and put the same value back afterwards. If an earlier control had already raised it, it stays raised, and if not, folding leaves it false and SetDirty is not reached.

The foldout sits where Automate is called today, after the block that fits each value array to the language count. Folded codes therefore still go through that fitting; only their drawing is skipped. The title is the index followed by the first text that is not empty. A code at index 1 whose first language is blank and whose second says Door gets the title Text Code 1: Door, and one with no text at all is just Text Code 1. Line breaks become spaces so a multi-line text stays on the single line. I number from 0 to match the array index. If other code picks text codes by position, moving one changes what it gets, just as removing one already does.

The buttons now share a horizontal row, so the removal branch has one more group to close before it returns. It has to end the horizontal group first and the vertical one after it, or Unity reports mismatched layout groups. The comment in that branch lists what it closes, so it has to mention both groups, and the header comment gains a sentence on moving and folding.

A check should pin down four things. Moving the first of three codes down yields the order 1, 0, 2 with the texts unchanged, and the component is dirty. Folding a code on a clean component leaves it clean. A folded code stays folded after it moves. Removing a code from the middle of the list, folded or not, produces no layout errors in the console.

@@ -4,9 +4,11 @@
  * code holds one string per entry in ORK.Languages. Every pass resizes any code whose array length
  * differs before it is drawn. Nested condition objects are drawn by EditorAutomation rather than
  * field by field. Undo is recorded before editing, and the component is marked dirty whenever the
- * GUI changed.
+ * GUI changed. Text codes can be moved up and down and folded one by one. Folding is a state of this
+ * inspector only, so it does not count as a change to the component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 [CustomEditor(typeof(SceneObjectComponent))]
 public class SceneObjectComponentInspector : MivoDor.Editor.BaseInspector
 {
+	// Holds the code objects instead of their indexes, so a code stays folded when it is moved.
+	private HashSet<SceneObjectTextCode> foldedCodes = new HashSet<SceneObjectTextCode>();
+
 	public override void OnInspectorGUI()
 	{
 		ShowSettings(this.target as SceneObjectComponent);
@@ -49,17 +54,23 @@
 			for (int i = 0; i < target.customTextCode.Length; i++)
 			{
 				EditorGUILayout.BeginVertical(MivoDor.Editor.EditorContent.Instance.BoxStyle, new GUILayoutOption[0]);
+				EditorGUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				if (MivoDor.Editor.ORKEditor.Button(new GUIContent("Remove", MivoDor.Editor.EditorContent.Instance.RemoveIcon), new GUILayoutOption[] { MivoDor.Editor.ORKEditor.W_SMALL_BUTTON }))
 				{
 					// The method returns right after the removal, so this branch closes its own
-					// vertical group and foldout and marks the object dirty, because the later
-					// foldouts and the final GUI.changed check are skipped this pass.
+					// horizontal and vertical groups and foldout and marks the object dirty, because
+					// the later foldouts and the final GUI.changed check are skipped this pass.
+					this.foldedCodes.Remove(target.customTextCode[i]);
 					ArrayHelper.RemoveAt<SceneObjectTextCode>(ref target.customTextCode, i);
+					EditorGUILayout.EndHorizontal();
 					EditorGUILayout.EndVertical();
 					MivoDor.Editor.ORKEditor.EndFoldout();
 					EditorUtility.SetDirty(target);
 					return;
 				}
+				ShowMoveButton(target, i, i - 1, "Up");
+				ShowMoveButton(target, i, i + 1, "Down");
+				EditorGUILayout.EndHorizontal();
 				// Keeps existing texts by index and fills new slots with empty strings. For
 				// example, two values with three languages become [a, b, ""], while with one
 				// language only the first value is kept.
@@ -79,7 +90,10 @@
 						}
 					}
 				}
-				MivoDor.Editor.EditorAutomation.Automate(target.customTextCode[i], this.baseEditor);
+				if (ShowCodeFoldout(target.customTextCode[i], i))
+				{
+					MivoDor.Editor.EditorAutomation.Automate(target.customTextCode[i], this.baseEditor);
+				}
 				EditorGUILayout.EndVertical();
 			}
 			EditorGUILayout.Separator();
@@ -115,4 +129,62 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	/// <summary>
+	/// Show a button that swaps two text codes, disabled when there is no code to swap with.
+	/// </summary>
+	private void ShowMoveButton(SceneObjectComponent target, int from, int to, string label)
+	{
+		EditorGUI.BeginDisabledGroup(to < 0 || to >= target.customTextCode.Length);
+		if (MivoDor.Editor.ORKEditor.Button(new GUIContent(label), new GUILayoutOption[] { MivoDor.Editor.ORKEditor.W_SMALL_BUTTON }))
+		{
+			SceneObjectTextCode moved = target.customTextCode[from];
+			target.customTextCode[from] = target.customTextCode[to];
+			target.customTextCode[to] = moved;
+			// A focused text field would keep showing the text of the code drawn there before.
+			GUIUtility.keyboardControl = 0;
+			EditorUtility.SetDirty(target);
+		}
+		EditorGUI.EndDisabledGroup();
+	}
+
+	/// <summary>
+	/// Show the foldout of a single text code. Returns true if the code is unfolded.
+	/// </summary>
+	private bool ShowCodeFoldout(SceneObjectTextCode code, int index)
+	{
+		// Folding changes no data, so GUI.changed is restored to keep the component clean.
+		bool changed = GUI.changed;
+		bool unfolded = !this.foldedCodes.Contains(code);
+		if (EditorGUILayout.Foldout(unfolded, GetCodeTitle(code, index)) != unfolded)
+		{
+			if (unfolded)
+			{
+				this.foldedCodes.Add(code);
+			}
+			else
+			{
+				this.foldedCodes.Remove(code);
+			}
+			unfolded = !unfolded;
+			GUIUtility.keyboardControl = 0;
+		}
+		GUI.changed = changed;
+		return unfolded;
+	}
+
+	/// <summary>
+	/// Get the index of a text code followed by its first text that isn't empty.
+	/// </summary>
+	private string GetCodeTitle(SceneObjectTextCode code, int index)
+	{
+		for (int i = 0; i < code.value.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(code.value[i]))
+			{
+				return "Text Code " + index + ": " + code.value[i].Replace('\n', ' ');
+			}
+		}
+		return "Text Code " + index;
+	}
 }
